The tests check cancelling only for the text dialog, and even there only the returned result. Nothing checks what the point/size and number dialogs do on Cancel, or that reopening a dialog shows the value accepted last time. Add cases for both dialogs that reopen after an accepted entry, expect the accepted values in the boxes, and then cancel. Numbers typed before cancelling must not leak into the wrapper's properties.

Today `PointSizeInput` opens the dialog once, types -20 and 400 into the two `NumericUpDown` boxes, presses the accept button, and checks that both `ValuePoint` and `ValueSize` become (-20, 400). `NumberInput` does the same with a single box, typing 3.25 and checking `control.Value`. Neither test ever presses the cancel button. The only cancel check in the file is the one-line check in `TextInput`, which looks at the returned `DialogResult` and nothing else. A wrapper that copied the boxes back into its properties regardless of the result would pass every current test.

The natural place for the new checks is right after the existing accept path in each of those two tests. The wrapper then already holds a known, non-default value, so one further `Answer` round trip covers two things at once. The boxes must show the previously accepted numbers when the dialog reopens, and cancelling must leave those numbers in place. I could instead have written separate test methods that preset the value through a property. Reusing the accepted state, though, checks that the properties survive one full dialog cycle, which is the real use case. It also needs no member beyond those the tests already call.

For the point/size dialog, the reopened form should show -20 in the top box and 400 in the second. `Box<NumericUpDown>` orders by `Top`, so index 0 and 1 map the same way as in the accept path. I then type 10 and 20, press `form.CancelButton`, and expect `DialogResult.Cancel`. Afterwards `ValuePoint` must still be (-20, 400) and `ValueSize` still (-20, 400), not (10, 20). For the number dialog, the reopened box should hold 3.25. Typing 9.5 and cancelling must give `DialogResult.Cancel` while `control.Value` stays 3.25m. As in the accept path, I format 9.5m with the current culture so that the separator matches what `NumericUpDown` parses. Otherwise a failure could come from parsing rather than from the wrapper.

One subtlety is that setting `Text` on a `NumericUpDown` does not necessarily commit to `Value` until validation runs. The typed text might therefore never reach `Value` inside the form. That does not weaken the check. The assertion is about the wrapper's properties after Cancel, and those must hold the old numbers whether or not the form validated the typed text. The `Assert.Equal(-20, …Value)` calls compare an int literal with a decimal, the same way the existing `Assert.Equal(3, …)` lines already compile.

The existing `result` local is reused, so both tests keep their current shape. `CancelButton` is already known to be set on every one of these forms, because `DialogSettings` presses it for all three wrappers. The original accept assertions stay untouched. The new assertions only extend each test after them, and no existing check is loosened.

@@ -88,6 +88,19 @@
 				Assert.Equal(DialogResult.OK, result);
 				Assert.Equal(new Point(-20, 400), control.ValuePoint);
 				Assert.Equal(new Size(-20, 400), control.ValueSize);
+
+				// 再表示では確定済みの値が入っており、キャンセルすると入力は捨てられる
+				result = Answer(control.ShowDialog, form =>
+				{
+					Assert.Equal(-20, Box<NumericUpDown>(form, 0).Value);
+					Assert.Equal(400, Box<NumericUpDown>(form, 1).Value);
+					Box<NumericUpDown>(form, 0).Text = "10";
+					Box<NumericUpDown>(form, 1).Text = "20";
+					form.CancelButton.PerformClick();
+				});
+				Assert.Equal(DialogResult.Cancel, result);
+				Assert.Equal(new Point(-20, 400), control.ValuePoint);
+				Assert.Equal(new Size(-20, 400), control.ValueSize);
 			}
 		}
 
@@ -105,6 +118,16 @@
 					form.AcceptButton.PerformClick();
 				});
 				Assert.Equal(DialogResult.OK, result);
+				Assert.Equal(3.25m, control.Value);
+
+				// 再表示では確定済みの値が入っており、キャンセルすると入力は捨てられる
+				result = Answer(control.ShowDialog, form =>
+				{
+					Assert.Equal(3.25m, Box<NumericUpDown>(form).Value);
+					Box<NumericUpDown>(form).Text = 9.5m.ToString();
+					form.CancelButton.PerformClick();
+				});
+				Assert.Equal(DialogResult.Cancel, result);
 				Assert.Equal(3.25m, control.Value);
 			}
 		}
